The startup class lists the activity types twice: once as named registrations and again as the dictionary handed to the default activity provider. A type added to only one list either never reaches that provider or fails when it is resolved. The code that opens the attachment and email connections is likewise written out separately for the middleware and for Swagger. I want each activity type declared in one place, and the way these connections are built stated once. Type names, constructor arguments, configuration entries and the failure on a missing "restApis" section should stay as they are.

The activity types are stated twice today. RegisterTypes registers eight named IActivityTypeProvider implementations, from "ticket" to "devicecapture", and further down the IActivityProvider factory spells out the same eight names again, each as a dictionary key and once more as the argument to Resolve. The comment above the registrations admits the consequence: a new activity type needs both entries, or it never reaches DefaultActivityProvider. The header comment repeats the rule. A rule that lives only in comments is one that somebody eventually misses.

The two ways of missing it fail differently. If I register a provider and forget the dictionary, startup succeeds, every resolve succeeds, and the new type is simply absent from the dictionary, with no exception pointing at the omission. If I add the dictionary entry and forget the registration, the factory asks the container for a name it does not hold for an interface, which probably fails on the first resolve of IActivityProvider. That is later than I would like, since the mistake is made at registration time.

The connection code has the same shape of problem. The post-authentication middleware builds an attachment connection and an email connection by reading the "restApis" section, casting it, picking an entry and passing false as the second argument of RestApiConnection. ConfigureSwagger then does exactly that again for its adapters. There are four bodies with one meaning, and only one of them carries the comment explaining that a missing section makes the call throw.

For the activity types I want a single table in RegisterTypes, keyed by the type name, whose value is the action that registers the provider under that name. A loop runs every action with its own key, and the factory later builds its dictionary from the same keys. The name is then written once per type, and a type cannot be registered without also being offered to DefaultActivityProvider.

A plain table from name to implementation type would look simpler, but "standalonerc" rules it out. It uses GeneralActivityProvider with an explicit InjectionConstructor whose second argument is true, while the unnamed IGeneralActivityProvider registration just above passes false. A list of types would need a special case for that one row. An action per row lets the odd entry keep its constructor arguments while the other seven stay one-line registrations.

I also considered leaving the registrations alone and asking the container which IActivityTypeProvider names it holds. That would remove the second list too, but it would search the container's registrations every time IActivityProvider is resolved, and it would pick up any named registration of that interface made elsewhere. Today the set is exactly the eight names written here, and I want it to remain an explicit choice. The table keeps it so.

Taking "note" as an example, the present code registers NoteActivityProvider under "note" and separately puts c.Resolve<IActivityTypeProvider>("note") in the dictionary under "note". With the table, the row for "note" is invoked with its own key, so the registration is the same, and the factory maps "note" to the result of the same Resolve call. The dictionary is still a Dictionary<string, IActivityTypeProvider> with eight entries.

Now suppose a ninth type called "chat" is wanted. With the present lines, adding only the registration gives a container that knows "chat" and a dictionary of eight entries that does not. With the table, one row gives both the registration and a ninth dictionary entry. There is no half-finished state left to forget.

Duplicates deserve a thought as well. The comment in the factory says that a repeated key throws ArgumentException only when IActivityProvider is resolved. A repeated key in the table throws the same exception while RegisterTypes runs, because the table is built there. None of the eight names repeats, so nothing changes for the current set, and a future slip shows up at startup. That comment becomes false, so it has to go, and the header needs to describe the table instead of the matching rule.

The lifetime of the providers must not change. The factory still runs on each resolve of IActivityProvider and still resolves each type provider inside it, so the providers are as fresh as they are now. Only the table of names and actions is kept between calls, captured by the factory, and nothing writes to it after it is built. The rows are written in the order the registrations and the dictionary already share; a Dictionary does not formally promise enumeration order, but the consumer receives a keyed dictionary, so the order should not matter.

For the connections, one private method taking the entry name is enough. Both callers keep their local Func<IRestApiConnection> variables, so whatever uses those variables further down stays as it is, and each lambda simply calls the method with "attachmentsRestApi" or "emailRestApi". I prefer that to storing finished connections in fields, because the comment in the middleware states that every call re-reads configuration, and sharing an instance would quietly break that promise.

With "emailRestApi", the present lambda resolves IConfigurationManager, casts the "restApis" section to RestApiConfigCollection, calls GetConfig("emailRestApi") and returns a new RestApiConnection with false. The new lambda passes "emailRestApi" to the shared method, which performs the same steps in the same order. If the section is absent, the cast of null succeeds and the GetConfig call throws, before and after. The comment contrasting this with the tolerant ?. in RegisterTypes moves into the method, where it covers both services and both callers.

I leave the entry names at the call sites rather than wrapping each service in its own method. What was duplicated is how a section becomes a connection; which entry to use is a short, readable argument. The method uses the Container property, as all four bodies do now, even though ConfigureSwagger also receives a unityContainer parameter. Switching to the parameter might be equivalent, but that would have to be checked and it gains nothing here.

A test should fill a container through RegisterTypes and confirm that each of the eight names resolves to the expected class, with "standalonerc" giving a GeneralActivityProvider, and that the dictionary passed to DefaultActivityProvider has exactly those keys. RegisterTypes is protected, so a small test subclass is probably the easiest way in. For the connections, I would check that each factory asks for its own entry, that two calls give two separate connections, and that a missing section still throws only when the factory is called, not while the middleware is being configured.

@@ -2,9 +2,10 @@
  * Sets up the activity REST service plugin: it fills a Unity container with data providers,
  * clients for other services and one activity provider per activity type, then adds attachment and
  * email adapter middleware, Swagger documentation and a message subscription. The middleware,
- * Swagger and message-handling code resolve from the container that RegisterTypes fills. The keys
- * of the named IActivityTypeProvider registrations must match the keys of the dictionary built for
- * DefaultActivityProvider. The ticket handler sets Thread.CurrentPrincipal before it resolves
+ * Swagger and message-handling code resolve from the container that RegisterTypes fills. One table
+ * in RegisterTypes lists the activity types; the named IActivityTypeProvider registrations and the
+ * dictionary built for DefaultActivityProvider both come from it. The ticket handler sets
+ * Thread.CurrentPrincipal before it resolves
  * IActivityProvider, because the IPrincipal and ClaimsIdentity registrations read that principal
  * at resolve time.
  */
@@ -170,22 +171,29 @@
             //
             
             container.RegisterType<IGeneralActivityProvider, GeneralActivityProvider>(new InjectionConstructor(new ResolvedParameter(typeof(IActivityDataProvider)), false));
-            // Each name here is also a key in the dictionary built in the IActivityProvider
-            // factory. A new activity type needs both a named registration and a dictionary entry,
-            // or it never reaches DefaultActivityProvider.
-            container.RegisterType<IActivityTypeProvider, TicketActivityProvider>("ticket"); 
-            container.RegisterType<IActivityTypeProvider, AttachmentActivityProvider>("attachment");
-            container.RegisterType<IActivityTypeProvider, RemoteControlActivityProvider>("remotecontrol");
-            // Registers the same GeneralActivityProvider class under "standalonerc", but its
-            // second constructor argument is true, while the unnamed IGeneralActivityProvider
-            // registration above passes false.
-            container.RegisterType<IActivityTypeProvider, GeneralActivityProvider>(
-                "standalonerc", 
-                new InjectionConstructor(new ResolvedParameter(typeof (IActivityDataProvider)), true));
-            container.RegisterType<IActivityTypeProvider, NoteActivityProvider>("note");
-            container.RegisterType<IActivityTypeProvider, OutboundEmailActivityProvider>("outboundemail");
-            container.RegisterType<IActivityTypeProvider, InboundEmailActivityProvider>("inboundemail");
-            container.RegisterType<IActivityTypeProvider, DeviceCaptureActivityProvider>("devicecapture");
+            // The only list of activity types. Each row registers its provider under its own key,
+            // and the IActivityProvider factory below resolves the same keys, so a new activity
+            // type needs one row here. A repeated key throws ArgumentException at registration.
+            var activityTypeRegistrations = new Dictionary<string, Action<string>>
+            {
+                {"ticket", name => container.RegisterType<IActivityTypeProvider, TicketActivityProvider>(name)},
+                {"attachment", name => container.RegisterType<IActivityTypeProvider, AttachmentActivityProvider>(name)},
+                {"remotecontrol", name => container.RegisterType<IActivityTypeProvider, RemoteControlActivityProvider>(name)},
+                // The same class as the unnamed IGeneralActivityProvider registration above, but
+                // with true instead of false as its second constructor argument.
+                {"standalonerc", name => container.RegisterType<IActivityTypeProvider, GeneralActivityProvider>(
+                    name,
+                    new InjectionConstructor(new ResolvedParameter(typeof (IActivityDataProvider)), true))},
+                {"note", name => container.RegisterType<IActivityTypeProvider, NoteActivityProvider>(name)},
+                {"outboundemail", name => container.RegisterType<IActivityTypeProvider, OutboundEmailActivityProvider>(name)},
+                {"inboundemail", name => container.RegisterType<IActivityTypeProvider, InboundEmailActivityProvider>(name)},
+                {"devicecapture", name => container.RegisterType<IActivityTypeProvider, DeviceCaptureActivityProvider>(name)},
+            };
+
+            foreach (var registration in activityTypeRegistrations)
+            {
+                registration.Value(registration.Key);
+            }
 
             //auth providers 
             container.RegisterType<IPrincipal>(new InjectionFactory(c => Thread.CurrentPrincipal));
@@ -203,38 +211,9 @@
                 // This factory runs on each resolve of IActivityProvider, so every call builds a
                 // new DefaultActivityProvider with fresh type providers.
                 var generalActivityProvider = c.Resolve<IGeneralActivityProvider>();
-                // A repeated key in this initializer would throw ArgumentException when
-                // IActivityProvider is resolved, not at registration, because the dictionary is
-                // only built inside the factory.
-                var activityTypeProviderList = new Dictionary<string, IActivityTypeProvider>
-                {
-                    {"ticket", c.Resolve<IActivityTypeProvider>("ticket")},
-                    {
-                        "attachment",
-                        c.Resolve<IActivityTypeProvider>("attachment")
-                    },
-                    {
-                        "remotecontrol",
-                        c.Resolve<IActivityTypeProvider>("remotecontrol")
-                    },
-                    {
-                        "standalonerc",
-                        c.Resolve<IActivityTypeProvider>("standalonerc")
-                    },
-                    {"note", c.Resolve<IActivityTypeProvider>("note")},
-                    {
-                        "outboundemail",
-                        c.Resolve<IActivityTypeProvider>("outboundemail")
-                    },
-                    {
-                        "inboundemail",
-                        c.Resolve<IActivityTypeProvider>("inboundemail")
-                    },
-                    {
-                        "devicecapture",
-                        c.Resolve<IActivityTypeProvider>("devicecapture")
-                    },
-                };
+                var activityTypeProviderList = activityTypeRegistrations.Keys.ToDictionary(
+                    name => name,
+                    name => c.Resolve<IActivityTypeProvider>(name));
 
                 var messenger = c.Resolve<IMessenger>();
 
@@ -271,19 +250,8 @@
             // The connection and service factories defer all work until an adapter calls them.
             // Each call re-reads configuration or resolves from the container, so each caller gets
             // whatever the container returns at that time.
-            Func<IRestApiConnection> createAttachmentsConnection = () =>
-            {
-                // Unlike RegisterTypes, this does not use ?., so calling the factory throws if the
-                // "restApis" section is missing.
-                RestApiConfigCollection restApiConfigCollection = (RestApiConfigCollection)Container.Resolve<IConfigurationManager>().GetSection("restApis");
-                return new RestApiConnection(restApiConfigCollection.GetConfig("attachmentsRestApi"), false);
-            };
-
-            Func<IRestApiConnection> createEmailConnection = () =>
-            {
-                RestApiConfigCollection restApiConfigCollection = (RestApiConfigCollection)Container.Resolve<IConfigurationManager>().GetSection("restApis");
-                return new RestApiConnection(restApiConfigCollection.GetConfig("emailRestApi"), false);
-            };
+            Func<IRestApiConnection> createAttachmentsConnection = () => CreateAdapterConnection("attachmentsRestApi");
+            Func<IRestApiConnection> createEmailConnection = () => CreateAdapterConnection("emailRestApi");
 
             // The adapters receive this delegate rather than an instance, and IActivityProvider's
             // factory builds a new DefaultActivityProvider on each call.
@@ -342,17 +310,8 @@
         {
             // These delegates build the same attachment and email connections as the middleware
             // factories, for the Swagger adapters.
-            Func<IRestApiConnection> createAttachmentsConnection = () =>
-            {
-                RestApiConfigCollection restApiConfigCollection = (RestApiConfigCollection)Container.Resolve<IConfigurationManager>().GetSection("restApis");
-                return new RestApiConnection(restApiConfigCollection.GetConfig("attachmentsRestApi"), false);
-            };
-
-            Func<IRestApiConnection> createEmailConnection = () =>
-            {
-                RestApiConfigCollection restApiConfigCollection = (RestApiConfigCollection)Container.Resolve<IConfigurationManager>().GetSection("restApis");
-                return new RestApiConnection(restApiConfigCollection.GetConfig("emailRestApi"), false);
-            };
+            Func<IRestApiConnection> createAttachmentsConnection = () => CreateAdapterConnection("attachmentsRestApi");
+            Func<IRestApiConnection> createEmailConnection = () => CreateAdapterConnection("emailRestApi");
 
             var swaggerConfiguration = new SwaggerStartup();
 
@@ -371,6 +330,18 @@
             swaggerConfiguration.ConfigureSwagger(config, GetXmlCommentsPath(), xmlReader, attachmentsAdapter, emailAdapter);
         }
 
+
+        /// <summary>
+        /// Builds a new connection from the named "restApis" entry, for the middleware and Swagger
+        /// adapters. Configuration is read again on every call.
+        /// </summary>
+        private IRestApiConnection CreateAdapterConnection(string configName)
+        {
+            // Unlike RegisterTypes, this does not use ?., so it throws if the "restApis" section is
+            // missing.
+            RestApiConfigCollection restApiConfigCollection = (RestApiConfigCollection)Container.Resolve<IConfigurationManager>().GetSection("restApis");
+            return new RestApiConnection(restApiConfigCollection.GetConfig(configName), false);
+        }
 
         /// <summary>
         /// Configure the messages to be subscribed to.
